Entering an expired card, a month such as 13, or a date without a slash sends the form to the payment provider or fails with the generic "unable to verify" alert. The form should name the expiration date as the problem before any network call is made.

Right now the command splits CardExpirationDate on '/' and only checks that each part parses as a number. A value with no slash yields a single element, so reading expiration[1] throws, and the inner catch shows the verification alert. A month of 13 or a date already in the past parses fine. It then goes through the publishable key request, Stripe payment method creation and backend verification, and only fails at the end with the same generic verification alert. The user is never told that the date is the problem, and the app makes several retried API calls it could have avoided.

I want all of these cases rejected at the point where the date is parsed. A wrong shape or an out-of-range month reuses the existing "Your card expiration date is invalid" alert. A date in the past gets its own "Your card has expired" alert, because that is different advice for the user. Each case returns early, like the existing TryParse failures. That way the inner and outer finally blocks still restore the busy visuals and re-enable the button.

I keep expYear exactly as parsed for the PaymentCard, since what goes to Stripe should not change. For the comparison only, a year below 100 is read as 2000 plus that year, so both "04/27" and "04/2027" work. A card stays valid through the end of its expiration month. So it counts as expired only when the full year is before the current year, or when the years match and the month is before the current month. I compare against DateTime.Today.

Examples: "0427" gives one element and now shows the expiration alert instead of the verification alert. "13/27" was sent on to the provider and now stops at the expiration alert. If today is in May 2025, "04/25" now shows the expired alert, while "05/25" and "05/2025" pass through to the provider as before. Tests should pin down the no-slash case, month 0 and month 13, the current month (accepted), the previous month (expired), and two-digit versus four-digit years. The comment saying a slashless value ends in the verification alert must be corrected.

@@ -45,10 +45,15 @@
                         ButtonColor = Color.LightGray;
 
                         // A value such as "04/27" splits into "04" and "27", giving month 4 and
-                        // year 27 as parsed, with no expansion of the year. A value with no slash
-                        // yields one element, so expiration[1] throws and the inner catch shows
-                        // the verification alert instead of the expiration alert.
+                        // year 27 as parsed, with no expansion of the year. A value that does not
+                        // split into exactly two parts gets the expiration alert.
                         var expiration = CardPageValidator.CardExpirationDate.Split('/');
+                        if (expiration.Length != 2)
+                        {
+                            await Application.Current.MainPage.DisplayAlert("Oops!", $"Your card expiration date is invalid.  Try again.", "Ok");
+                            return;
+                        }
+
                         if (!long.TryParse(expiration[0], out var expMonth))
                         {
                             await Application.Current.MainPage.DisplayAlert("Oops!", $"Your card expiration date is invalid.  Try again.", "Ok");
@@ -58,6 +63,22 @@
                         if (!long.TryParse(expiration[1], out var expYear))
                         {
                             await Application.Current.MainPage.DisplayAlert("Oops!", $"Your card expiration date is invalid.  Try again.", "Ok");
+                            return;
+                        }
+
+                        if (expMonth < 1 || expMonth > 12)
+                        {
+                            await Application.Current.MainPage.DisplayAlert("Oops!", $"Your card expiration date is invalid.  Try again.", "Ok");
+                            return;
+                        }
+
+                        // The card is valid through the end of its expiration month. A two-digit
+                        // year is read as 20xx for this check only; expYear itself is kept as parsed.
+                        var fullExpYear = expYear < 100 ? 2000 + expYear : expYear;
+                        var today = DateTime.Today;
+                        if (fullExpYear < today.Year || (fullExpYear == today.Year && expMonth < today.Month))
+                        {
+                            await Application.Current.MainPage.DisplayAlert("Oops!", $"Your card has expired.  Please use another card.", "Ok");
                             return;
                         }
 
